The panel can draw a split line instead of a border, but only along its top edge. A panel that sits above another area, or beside one, cannot show the same two-tone separator on its bottom, left or right edge. To get that look there, people have to stack extra panels or paint it themselves. The split line should be placeable on any one of the four edges, keeping the same dark-then-light groove look on each. Existing forms that use Split, or leave it off, must keep drawing exactly as they do today.

In OnPaint, once the image has been drawn, a true `_split` makes the panel skip the border entirely. It draws two horizontal lines and returns: one in `_borderColor` from (0,0) to (r,0), and one in white from (0,1) to (r,1). `r` is Width - 1 and `b` is Height - 1. Nothing else reaches that branch, so the separator is fixed to the top edge. The class comment says the same thing: with Split set, only a divider at the top is drawn.

The gap is plain. A separator is just as often needed at the bottom of a header strip, or down the side of a navigation column. No setting puts the groove there. Everything needed for those cases is already in the method, since `r` and `b` are computed before the branch and are the coordinates for the other edges.

I want a property that chooses the edge. Rather than introduce a new enum, I'll reuse System.Windows.Forms.DockStyle. The file already uses System.Windows.Forms types with full names (BorderStyle, ControlStyles), and DockStyle has exactly the names Top, Bottom, Left and Right. Its extra values, None and Fill, make no sense for a single line, so they fall through to the top case. That way no value can leave the panel drawing nothing. The property defaults to Top and carries a DefaultValue attribute, as BorderStyle does. The designer therefore won't serialize it for existing forms, and a panel that never touches it paints the same as before. The setter calls Invalidate() like every other appearance property here, and it sits in the same "모양" category.

Another option would be to let Split itself take an edge, or to add four separate booleans. Changing Split's type would break the designer code that assigns `Split = false`. Four booleans would invite combinations the branch isn't meant to handle, since it draws a single divider. A separate position property leaves Split as the on/off switch and keeps those assignments compiling unchanged.

On ordering: the current comment says the dark line goes above the light line, which gives an etched groove. I'll keep that look on every edge, so the dark line is always the upper one, or the left one for vertical lines. For Bottom, the dark line runs from (0,b-1) to (r,b-1) and the white one along b. For Left, dark is at x=0 and white at x=1, both from 0 to b. For Right, dark is at x=r-1 and white at x=r. Mirroring the colours per edge would look like a raised ridge on some sides and a groove on others, which is not what the existing top line shows.

For example, take a panel 200 wide and 30 high, so r=199 and b=29. With Split on and nothing else set, today's code draws the border-colour line at y=0 and the white line at y=1, each spanning 0..199. With the new property left at Top, the output is identical. Set SplitPosition to Bottom and the lines move to y=28 and y=29. Set it to Right and they become vertical lines at x=198 and x=199, each spanning 0..29. When Split is false, the position is ignored and FixedSingle or Fixed3D borders draw exactly as before.

There are a few edge cases. For a panel only one pixel high, b-1 is -1, so the Bottom dark line falls outside the client area and gets clipped. That matches how the top case already behaves, with its white line at y=1 on such a panel. Both pens are now created together in nested using statements around the switch, so each is still disposed on every path, including the early return. The class summary claims the divider is on top and the comment inside the branch describes only horizontal lines, so both need rewording to mention the selectable edge.

A test should check that a default-constructed panel reports Top for the new property, and that a Split panel paints the same pixels at rows 0 and 1 as it did before. It should also check that each of Bottom, Left and Right puts `_borderColor` on the inner or upper-left line and white on the outer or lower-right line at the coordinates above. Finally, it should confirm that None and Fill render like Top.

@@ -8,7 +8,8 @@
 	/// 테두리와 배경 이미지를 직접 그리는 패널.
 	/// BorderStyle이 FixedSingle(기본값)이면 BorderColor로 1픽셀 테두리를, Fixed3D이면 Fixed3DColor
 	/// (바깥 왼쪽·위, 안쪽 왼쪽·위, 안쪽 오른쪽·아래, 바깥 오른쪽·아래)로 2픽셀 입체 테두리를 그린다.
-	/// Split이면 테두리 대신 위쪽에 구분선만 그린다. Image는 ImageAlignment에 맞춰 그린다.
+	/// Split이면 테두리 대신 SplitPosition(Top·Bottom·Left·Right, 기본값 Top) 쪽 가장자리에 구분선만 그린다.
+	/// Image는 ImageAlignment에 맞춰 그린다.
 	/// </summary>
 	public class TMPanel : System.Windows.Forms.Panel
 	{
@@ -20,6 +21,7 @@
 		private Image _image = null;
 		private ContentAlignment _imageAlignment = ContentAlignment.MiddleCenter;
 		private bool _split = false;
+		private System.Windows.Forms.DockStyle _splitPosition = System.Windows.Forms.DockStyle.Top;
 
 		public TMPanel()
 		{
@@ -64,6 +66,13 @@
 			get { return _split; }
 			set { _split = value; Invalidate(); }
 		}
+		[Category("모양")]
+		[DefaultValue(System.Windows.Forms.DockStyle.Top)]
+		public System.Windows.Forms.DockStyle SplitPosition
+		{
+			get { return _splitPosition; }
+			set { _splitPosition = value; Invalidate(); }
+		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -93,9 +102,30 @@
 
 			if (_split)
 			{
-				// 구분선: 어두운 선 아래에 밝은 선
-				using (Pen p1 = new Pen(_borderColor)) g.DrawLine(p1, 0, 0, r, 0);
-				using (Pen p2 = new Pen(Color.White)) g.DrawLine(p2, 0, 1, r, 1);
+				// 구분선: 어두운 선 아래(세로선이면 오른쪽)에 밝은 선. None·Fill은 Top처럼 그린다.
+				using (Pen p1 = new Pen(_borderColor))
+				using (Pen p2 = new Pen(Color.White))
+				{
+					switch (_splitPosition)
+					{
+						case System.Windows.Forms.DockStyle.Bottom:
+							g.DrawLine(p1, 0, b - 1, r, b - 1);
+							g.DrawLine(p2, 0, b, r, b);
+							break;
+						case System.Windows.Forms.DockStyle.Left:
+							g.DrawLine(p1, 0, 0, 0, b);
+							g.DrawLine(p2, 1, 0, 1, b);
+							break;
+						case System.Windows.Forms.DockStyle.Right:
+							g.DrawLine(p1, r - 1, 0, r - 1, b);
+							g.DrawLine(p2, r, 0, r, b);
+							break;
+						default:
+							g.DrawLine(p1, 0, 0, r, 0);
+							g.DrawLine(p2, 0, 1, r, 1);
+							break;
+					}
+				}
 				return;
 			}
 			switch (_borderStyle)
